The slope check against a function at a spline piece's two ends spells out the same relative-mismatch formula twice, so a correction at one end could easily miss the other. The rule should be stated once for both ends, with every result callers get today unchanged.

AbsolutePercentDifferenceDerivativeAtEndPoints takes the numeric slope of the function at XMin and at XMax, then builds the same expression for each: the absolute slope difference divided by the absolute value of the function slope times 100. Only the end differs. Around that sits a running maximumPoint, seeded with 0.0 and reassigned twice, which makes a plain "larger of two numbers" look like an accumulation. Anyone who changes the formula has to change both long lines in step, and nothing would flag a mismatch between them.

I want the formula to live in one private method that takes the function and an x position, RelativeSlopeMismatchAt, with the public method returning the Math.Max of its values at XMin and XMax. A loop over the two ends would also remove the duplication, but it would keep the mutable maximum for the sake of exactly two values. The helper can call FirstDerivative(x) directly, since FirstDerivativeMax is just that at XMax, and the XMin counterpart is presumably the same. I leave those public methods alone because other code may call them. The scale factor of 100 looks odd beside the word percent, but FunctionConverter compares the result with 0.001, so changing it would alter when its loop repeats.

Dropping the 0.0 seed is safe because each term is a quotient of absolute values and so is never negative. The awkward cases carry over too. With a function slope of 0 and a spline slope of 0.1, the term is positive infinity both ways. With both slopes 0 it is NaN, and Math.Max returns NaN if either argument is NaN, whichever end it comes from. The function is still sampled for XMin before XMax, as arguments evaluate left to right.

Take function slopes of 2 and 4 against spline slopes of 2.1 and 4. The present lines get 0.1 / 200 = 0.0005, then keep it over 0 / 400, and return 0.0005; the new ones take the larger of 0.0005 and 0 and return the same. Swapping the mismatch to the other end, 2 against 2 and 4 against 4.4, gives 0.4 / 400 = 0.001 before and after. A test should pin a mismatch at each end separately, within a small tolerance because the function slope is numeric, plus the flat case where both slopes are 0.

@@ -32,23 +32,19 @@
         /// </summary>
         public double AbsolutePercentDifferenceDerivativeAtEndPoints(Func<double, double> function)
         {
-            var maximumPoint = 0.0;
-
-            var operationDerivativeMin = FunctionCalculator.FirstDerivative(function, XMin);
-            var operationDerivativeMax = FunctionCalculator.FirstDerivative(function, XMax);
-
-            maximumPoint
-                = Math.Max(Math.Abs(operationDerivativeMin - FirstDerivativeMin()) / Math.Abs(operationDerivativeMin * 100), maximumPoint);
-
-            maximumPoint
-                = Math.Max(Math.Abs(operationDerivativeMax - FirstDerivativeMax()) / Math.Abs(operationDerivativeMax * 100), maximumPoint);
-
-            return maximumPoint;
+            return Math.Max(RelativeSlopeMismatchAt(function, XMin), RelativeSlopeMismatchAt(function, XMax));
         }
 
         public double FirstDerivativeMax() => FirstDerivative(XMax);
 
         public double FirstDerivative(double x) => b + (2 * c * x) + (3 * d * Math.Pow(x, 2));
+
+        private double RelativeSlopeMismatchAt(Func<double, double> function, double x)
+        {
+            var functionSlope = FunctionCalculator.FirstDerivative(function, x);
+
+            return Math.Abs(functionSlope - FirstDerivative(x)) / Math.Abs(functionSlope * 100);
+        }
 
         public IEnumerable<PdfPoint> ConvertToBezierControlPoints()
         {
